checkServiceStatus is meant to leave the update service running, but it can miss that when the service is stopping or pausing. It sends the start or resume request while the transition is still under way, the request is liable to be refused, and the service then settles stopped or paused. It can also decide on an outdated status when called again on the same object.

It should judge the current state and give an unfinished stop or pause up to about ten seconds to complete before starting or resuming. If the transition outlasts that, it should log so and send no request.

The job of checkServiceStatus is to look at the service and, if it is not running, get it going again. The present conditions treat Stopped and StopPending as one case that leads to Start, and Paused and PausePending as one case that leads to Continue. That grouping reads naturally, because in all four states the service is on its way out of action, but it ignores that two of them are transitions rather than resting places.

A service in StopPending has not finished stopping, and Windows normally refuses a start request for it because an instance still exists. The comment above Start already admits this: it gives a stop in progress as its example of a rejected request, with the exception going to the catch. So the branch written for StopPending is one whose request is expected to fail. PausePending has the same weakness with Continue, since a service in the middle of a transition generally does not take another control request.

The failure is also a lasting one. The request goes out once, it is refused, and the catch receives the exception. Nothing in the branches tries again, so a moment later the stop or pause completes and the service rests in exactly the state this method is supposed to lift it out of. The catch probably only logs the problem, which means a caller goes on as though the check had done its work.

There is a second cause in the same conditions. They read Status straight from the controller, and that property keeps the value from its last query until Refresh is called. On the first use of a new object the value is fetched on demand, so it is right. If the method runs again later on the same object, the conditions may be looking at an old answer, and a service that has stopped since then still appears as Running and matches neither branch.

I want one reading of the state that is both fresh and settled, taken before any decision. A small private method, waitForPendingState, refreshes the controller, reads the status and, as long as that status is StopPending or PausePending, sleeps briefly and asks again. It returns the last status it saw. The branches then compare that single local value, so every test in the chain concerns the same observation.

Take a service that is in StopPending and reaches Stopped after 600 milliseconds. Under the present conditions the first branch matches at once, Start is sent during the stop, the request is likely refused, and the service ends up Stopped. With the new code the queries fall at roughly 0, 250, 500 and 750 milliseconds; the fourth one sees Stopped, the loop ends, and Start goes to a service that is ready to accept it.

For the stale case, suppose the first call finds Running and the service is stopped before a second call on the same object. Today the second call compares the cached Running, matches nothing and leaves the service down. With the refresh in front, the second call reads Stopped and starts it. A service that really is Running costs one extra query and no sleep, because the loop condition is false on the first pass.

The platform's controller also offers WaitForStatus, and I considered it. It waits for one named state and throws when that state does not arrive in time. That fits poorly here, because a pending stop may end in Stopped and be followed at once by a start from somewhere else, in which case waiting for Stopped could run to its limit for nothing. Polling until the state is simply no longer a pending stop or pause accepts any outcome, and it needs only Refresh and Status from the controller.

Another option is to keep the branches and retry Start or Continue whenever they throw. I don't like that, because an exception can equally mean that the service is disabled, missing or off limits to this user, and repeating the request cures none of those. Separating the cases would mean inspecting error codes. Looking at the state first keeps genuine refusals on their present path: they are thrown once and go straight to the catch.

The wait has to be bounded, since a service can hang while stopping. I settle on 10000 milliseconds, with 250 between queries, which gives an ordinary shutdown room and keeps the polling light. The limit is tested before each sleep, so the true worst case is slightly above ten seconds. Stopwatch suits this better than the wall clock because a clock adjustment cannot stretch or cut the wait, and its namespace is probably imported already, which leaves System.Threading as the only new import.

When the limit passes and the service is still in transition, sending the request anyway would only provoke the refusal I am trying to avoid. So a last branch handles that case by writing a message that names the state and leaving the service alone. This is a visible difference: where a refused Start or Continue used to raise an exception, the log now says that the service is still StopPending or PausePending. A further message marks the beginning of a wait, so a pause in the log explains itself.

The other difference for a caller is time. The method can now hold its thread for about ten seconds in the bad case, whereas at present it returns as soon as the request is sent. Whether anything calls it from a user interface thread still has to be checked. The signature stays as it is, and StartPending and ContinuePending are still left alone, since both are already heading for a running service and no branch has anything useful to send.

I deliberately do not wait for the service to reach Running after Start. The comment there says the method may return during StartPending, and that remains true. Waiting for readiness would be a separate promise that lengthens every ordinary start, not just the troubled ones. The part of that comment which uses an unfinished stop as its example no longer fits, so it should name a disabled service instead, and the remark that PausePending is resumed like Paused has to change as well.

Tests should pin down the order of events more than the timing. With a service that moves from StopPending to Stopped, Start must arrive only after Stopped is seen, and likewise Continue only after Paused. A service that never leaves StopPending should receive no request, and the method should return shortly after the limit. A second call on one object after an outside stop should start the service, and a Running service should receive nothing. Keeping the pending test in its own small method gives the loop and the final branch one shared definition.

@@ -6,6 +6,8 @@
 using System.ServiceProcess;
 
 using System.Runtime.InteropServices;
+
+using System.Threading;
 
 using RalteRia;
 
@@ -71,6 +73,19 @@
 
     private string m_hServiceEventLogName;
 
+    //
+    // longest time, in milliseconds, to wait for a pending stop or pause to
+    // finish
+    //
+
+    private const int PENDING_STATE_TIMEOUT_MS = 10000;
+
+    //
+    // time, in milliseconds, between two status queries while waiting
+    //
+
+    private const int PENDING_STATE_POLL_MS = 250;
+
     #endregion Member Variables /////////////////////////////////////////////
 
     //
@@ -158,13 +173,17 @@
                 , "Checking the service status");
 
             //
-            // if the service status is stopped or stopspending then only start
-            // the service
-            //
-
-            if (ServiceControllerStatus.Stopped == m_hServiceController.Status
-                || ServiceControllerStatus.StopPending
-                == m_hServiceController.Status)
+            // Get the current status. A pending stop or pause is given time to
+            // finish, as a start or resume is liable to be refused until then
+            //
+
+            ServiceControllerStatus eStatus = waitForPendingState();
+
+            //
+            // if the service status is stopped then only start the service
+            //
+
+            if (ServiceControllerStatus.Stopped == eStatus)
             {
                 //
                 // Log progress message
@@ -174,15 +193,11 @@
                     , "Service status is not running hence starting it.");
 
                 // Start only sends the start request and does not wait, so the service may still
-                // be StartPending when this method returns. If the service rejects the request,
-                // for example because a stop is still in progress, the exception goes to the catch
-                // below.
+                // be StartPending when this method returns. If the request is rejected, for
+                // example because the service is disabled, the exception goes to the catch below.
                 m_hServiceController.Start();
             }
-            else if (ServiceControllerStatus.Paused
-                == m_hServiceController.Status
-                || ServiceControllerStatus.PausePending
-                == m_hServiceController.Status)
+            else if (ServiceControllerStatus.Paused == eStatus)
             {
                 //
                 // Log progress message
@@ -191,9 +206,19 @@
                 writeToLog("CAppUpdateServiceManager::checkServiceStatus"
                     , "Service status is paused hence resuming it.");
 
-                // PausePending is resumed the same way as Paused. Running, StartPending and
-                // ContinuePending match neither branch and are left as they are.
+                // Only a completed pause is resumed. Running, StartPending and ContinuePending
+                // match no branch and are left as they are.
                 m_hServiceController.Continue();
+            }
+            else if (isStopOrPausePending(eStatus))
+            {
+                //
+                // The wait ran out. A request sent now would only be refused.
+                //
+
+                writeToLog("CAppUpdateServiceManager::checkServiceStatus"
+                    , "Service status is still " + eStatus
+                        + " hence leaving it as it is.");
             }
         }
         catch (Exception hExcept)
@@ -215,6 +240,53 @@
     }
 
     /////////////////////////////////////////////////////////////////////////
+    // isStopOrPausePending member function
+
+    private static bool isStopOrPausePending(ServiceControllerStatus f_eStatus)
+    {
+        return ServiceControllerStatus.StopPending == f_eStatus
+            || ServiceControllerStatus.PausePending == f_eStatus;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    // waitForPendingState member function
+
+    private ServiceControllerStatus waitForPendingState()
+    {
+        // The controller caches Status, so it is refreshed before every read.
+        m_hServiceController.Refresh();
+        ServiceControllerStatus eStatus = m_hServiceController.Status;
+
+        if (isStopOrPausePending(eStatus))
+        {
+            //
+            // Log progress message
+            //
+
+            writeToLog("CAppUpdateServiceManager::waitForPendingState"
+                , "Service status is " + eStatus
+                    + " hence waiting for it to finish.");
+        }
+
+        //
+        // Any other status ends the wait, whichever one it is. On a timeout the
+        // pending status is returned and the caller has to check for it.
+        //
+
+        Stopwatch hElapsed = Stopwatch.StartNew();
+
+        while (isStopOrPausePending(eStatus)
+            && hElapsed.ElapsedMilliseconds < PENDING_STATE_TIMEOUT_MS)
+        {
+            Thread.Sleep(PENDING_STATE_POLL_MS);
+            m_hServiceController.Refresh();
+            eStatus = m_hServiceController.Status;
+        }
+
+        return eStatus;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
     // executeCommand member function
 
     [return: MarshalAs(UnmanagedType.U1)]
